An encrypted package for a device key can only be produced as a file on disk. Code that wants to send it on or embed it elsewhere must write a temporary file and read it back. Let callers get the same bytes in memory, with file generation behaving as before.

GenerateCustomEncryptedFile ties two jobs together: building the encrypted package and putting it on disk. The only sink is the BinaryWriter opened over File.Create(filename), and the only result is a bool, so the finished bytes never reach the caller. Nothing in the building step needs a path; filename matters only where the writer is opened.

I split along that line. GenerateCustomEncryptedData takes the key and the data, keeps the existing steps, and points the writer at a MemoryStream whose content it returns. The file method calls it and stores the result. Passing an output stream into the existing body is the other obvious route, but the file method would then have to open its target before knowing whether encryption works, and a failure could truncate a good file. Building first keeps the rule that an existing file is replaced only on success. Calling ToArray after the using block is safe, because a closed MemoryStream still hands out its content, and by then the writer has flushed.

The new method has no bool to return, so null marks failure, and the file method turns that back into false. With a null key, the present code logs "invalid key!" and returns false; afterwards the file method still logs that once and returns false, while the in-memory method returns null. If CryptOverRSA gives null, the same mapping applies with its existing message. With a valid key and, say, a 100-byte finalCrypted, the file method still returns true and the in-memory one returns the package that would be stored.

File.WriteAllBytes creates or overwrites the target as File.Create does, though it lets other readers open the file during the write. An exception while the header is being filled no longer leaves an empty file behind, since the target is not open yet. Tests should pin down that a null key leaves an existing target untouched, and that a generated file starts with the key's header and has the same layout as the in-memory result. Comparing two separate calls byte for byte is only valid if the RSA routine is deterministic, which still has to be checked.

@@ -26,10 +26,24 @@
         #region Methods
         public static bool GenerateCustomEncryptedFile(string filename,LEC3Key key,byte[] originalData)
         {
+            byte[] package = GenerateCustomEncryptedData(key, originalData);
+            // Any failure returns before the file is opened. No file is written, and an existing
+            // file of that name is replaced only on success.
+            if (package == null)
+            {
+                return false;
+            }
+            File.WriteAllBytes(filename, package);
+            return true;
+        }
+
+        // Builds the complete file content in memory. Returns null on failure.
+        public static byte[] GenerateCustomEncryptedData(LEC3Key key,byte[] originalData)
+        {
             if(key==null)
             {
                 EZLogger.Error("invalid key!");
-                return false;
+                return null;
             }
             LEC3Structs.DataReadyToCrypt d;
             d = new LEC3Structs.DataReadyToCrypt();
@@ -49,15 +63,14 @@
             // Header bytes come first, then the compressed data, and both go through one RSA call.
             byte[] finalCrypted = key.CryptOverRSA(tempRes);
 
-            // Both failures return before File.Create. No file is written, and an existing file of
-            // that name is replaced only on success.
             if (finalCrypted == null)
             {
                 EZLogger.Error("nepodarilo sa zakryptovat data nad RSA!");
-                return false;
+                return null;
             }
 
-            using (BinaryWriter bw = new BinaryWriter(File.Create(filename)))
+            MemoryStream ms = new MemoryStream();
+            using (BinaryWriter bw = new BinaryWriter(ms))
             {
                 LEC3PixelCountSet.LEC3SpecialSettingsFileHeader head;
                 head = new LEC3PixelCountSet.LEC3SpecialSettingsFileHeader();
@@ -68,7 +81,7 @@
                 }
 
 
-            return true;
+            return ms.ToArray();
         }
         #endregion
     }
